When a boot option change does not go through, the presenter can end up disagreeing with what the user sees. If writing a new boot order throws, the order held internally stays changed while the view keeps the old one, so the next move acts on the wrong device. An out-of-range target passed to insertByteArray loses an entry. Resetting the fast boot checkbox after a failed write can trigger another BIOS write. A failed or invalid change should leave everything as it was: a throwing boot order write should be logged and treated like a refusal, and bad positions rejected up front.

The reorder handler depends on one invariant: the local list and the entries in the view have the same order, because the indices the view sends are applied straight to currentBootSequence. It reorders the local list first, since that list is what gets written, then calls SetBootSequenceNB and either moves the entry in the view or swaps the arguments to undo the local move. That covers a true and a false result. It does not cover a third outcome, an exception from the write.

When SetBootSequenceNB throws, control leaves the handler between the local move and both branches. Take a list of A, B, C and a request with selected 0 and newpos 2. The local list becomes B, C, A, the write throws, and neither bootOptionView.Insert nor the undoing insertByteArray call runs. The view still shows A, B, C.

The damage appears on the next request. Suppose the user now moves the first entry down one place, selected 0 and newpos 1. The view means A, but the local list has B at index 0, so it turns into C, B, A and that order is written. If the BIOS accepts it, the view shows B, A, C while the machine boots in a different order. A wrong order that looks right on screen is worse than a plain failure.

I want the throwing case to follow the same path as a refusal. The write goes into a small private method that returns what SetBootSequenceNB returns, and returns false when it throws. The handler keeps its two branches, so with the same first request the undo call takes A out of position 2 and puts it back at 0, giving A, B, C again. The second request then yields B, A, C in the local list, matching the view.

Undoing and rethrowing would also keep the list correct, but it would hand the exception to whatever raised the event, most likely user interface code with nothing useful to do with it. The fast boot handler already catches any exception from its setter and restores the view, so absorbing the failure fits how this presenter treats BIOS writes. Because the exception no longer travels outwards, I log it as an error with the exception attached; otherwise the cause would vanish. That is a change a caller can notice, and it is intended.

The catch should surround only the BIOS write, including the conversion of the list to a byte array. bootOptionView.Insert stays outside it. If the view threw after the BIOS had accepted the new order, treating that as a failed write would undo the local list and make it disagree with the BIOS. Keeping the guarded part narrow means false always means that the write itself was not reported as successful.

The second gap is in insertByteArray, which is public and whose own comment says that indices are not checked. It removes the entry before inserting it again. With A, B, C, selected 0 and newpos 3, A is removed, the list holds two entries, and inserting at 3 throws ArgumentOutOfRangeException because 2 is the highest position allowed at that moment. The caller gets an exception and A is gone from the list.

Checking both positions before RemoveAt fixes that. The same call still ends in ArgumentOutOfRangeException, now naming newpos, and the list stays A, B, C. The upper bound has to be the count before removal, exclusive: newpos 2 in a list of three is valid and puts the entry last, as the example in the comment describes. An invalid selected already fails on the indexer before anything is removed, so there only the parameter name in the exception changes. I prefer throwing to returning silently, since a bad index is a caller's mistake and the exception type is already what such a caller gets.

The handler applies the same two bounds to selected and newpos before it calls insertByteArray. I would put that test in one private helper used by both, so the two cannot drift apart. The accepted values are identical: zero up to but not including the count. An empty list accepts no position at all. A request with equal positions still passes and is still written.

The third gap is the fast boot reset. In the catch, the BIOS value is assigned to bootOptionView.FastBootEnabled while the handler is still subscribed. If the BIOS holds false and writing true fails, setting the checkbox back to false probably raises the change event, which runs the handler again and writes false to a BIOS that has just rejected a write. Detaching the handler around the reset avoids that second attempt.

Reading the BIOS value for the reset can itself throw, so the handler has to be attached again in a finally block. Without it, one failed read would leave the checkbox permanently disconnected. Such a read failure still propagates as it does now; I see no sensible value to show in its place. A flag that tells the handler to ignore the event would work too, but it adds state to the class for something the subscription already expresses. The comments that describe failures and unchecked indices need to be brought in line with all this.

Tests with a fake view and computer should pin down several things. A throwing SetBootSequenceNB must not escape the handler, must not call Insert on the view, and must let a following accepted move write the order the view implies. A false result must behave the same way. insertByteArray with newpos equal to the count must throw, and a later valid move must still write every device. For fast boot, a fake view that raises its change event on assignment should see exactly one attempted write after a failure, and a later user change should still reach the BIOS.

@@ -3,8 +3,9 @@
  * sequence into currentBootSequence and into the view's list in the same order, selects the first
  * entry, and shows the fast boot state before subscribing to its change event. Reordering requests
  * from the view are applied to the local list and written with SetBootSequenceNB, then mirrored in
- * the view or undone, so the local list and the view's entries stay index-aligned. A failed fast
- * boot write puts the BIOS value back into the view.
+ * the view or undone, whether the BIOS refuses the order or the write throws, so the local list
+ * and the view's entries stay index-aligned. A failed fast boot write puts the BIOS value back
+ * into the view without writing it again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,8 @@
         private IComputer computer;
         /// <summary>
         /// Holds the boot device codes as boxed bytes, in the same order as the view's entries,
-        /// because the indices the view reports are used directly against this list.
+        /// because the indices the view reports are used directly against this list. A reordering
+        /// that does not reach the BIOS must therefore never remain in here.
         /// </summary>
         private ArrayList currentBootSequence = new ArrayList();
 
@@ -73,24 +75,31 @@
             catch
             {
                 // Any exception from the setter is caught, and the checkbox is reset to what the
-                // BIOS reports.
-                bootOptionView.FastBootEnabled = computer.Bios.FastBoot;
+                // BIOS reports. The handler is detached meanwhile, so showing the BIOS value does
+                // not raise a change that writes it back.
+                bootOptionView.EnableFastBootChanged -= OnFastBootChanged;
+                try
+                {
+                    bootOptionView.FastBootEnabled = computer.Bios.FastBoot;
+                }
+                finally
+                {
+                    // Reading the BIOS may throw as well; later changes must still be handled.
+                    bootOptionView.EnableFastBootChanged += OnFastBootChanged;
+                }
             }
         }
 
         void bootOptionView_BootSequenceChangedEx(int selected, int newpos)
         {
             logger.Info(string.Format("Boot sequence changed, selected {0}, new position {1}", selected, newpos));
-            if (selected >= 0 && selected < currentBootSequence.Count
-                && newpos >= 0 && newpos < currentBootSequence.Count)
+            if (isInSequence(selected) && isInSequence(newpos))
             {
                 // The local list is reordered first because its contents are what gets written.
-                // The view moves its entry only when SetBootSequenceNB reports success; a refused
-                // order is taken back out of the local list.
+                // The view moves its entry only when the write succeeds; an order that was refused
+                // or could not be written is taken back out of the local list.
                 insertByteArray(selected, newpos); //update information.
-                // ToArray(typeof(Byte)) needs every element to be a Byte, which holds because the
-                // list is only filled from the BIOS byte array.
-                if (computer.Bios.SetBootSequenceNB((Byte[])this.currentBootSequence.ToArray(typeof(Byte)), currentBootSequence.Count))
+                if (writeBootSequence())
                     bootOptionView.Insert(selected, newpos);
                 else
                     insertByteArray(newpos, selected);
@@ -100,15 +109,49 @@
         }
 
         /// <summary>
+        /// Writes the local list to the BIOS. False means the order was not taken, either because
+        /// SetBootSequenceNB reported so or because the write threw; the caller has to undo the
+        /// reordering in both cases.
+        /// </summary>
+        private bool writeBootSequence()
+        {
+            try
+            {
+                // ToArray(typeof(Byte)) needs every element to be a Byte, which holds because the
+                // list is only filled from the BIOS byte array.
+                return computer.Bios.SetBootSequenceNB((Byte[])this.currentBootSequence.ToArray(typeof(Byte)), currentBootSequence.Count);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Writing the boot sequence failed, going back to the previous order", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the position belongs to an existing entry of the local list.
+        /// </summary>
+        private bool isInSequence(int position)
+        {
+            return position >= 0 && position < currentBootSequence.Count;
+        }
+
+        /// <summary>
         /// Moves one entry. With [A, B, C], selected 0 and newpos 2 removes A to get [B, C] and
         /// then inserts it at 2 for [B, C, A], and calling it with the arguments swapped, (2, 0),
-        /// restores [A, B, C]. Indices are not checked here, so callers must keep both within the
-        /// list.
+        /// restores [A, B, C]. Both indices must lie within the list as it is before the move;
+        /// otherwise an ArgumentOutOfRangeException is thrown and the list is left untouched.
         /// </summary>
         public void insertByteArray(int selected, int newpos)
         {
             logger.Info(string.Format("Inserting to new position, selected {0}, new pos {1}, current count {2} ",
                 selected, newpos, currentBootSequence.Count));
+
+            // Checked before anything is removed, so a bad target position cannot lose the entry.
+            if (!isInSequence(selected))
+                throw new ArgumentOutOfRangeException("selected");
+            if (!isInSequence(newpos))
+                throw new ArgumentOutOfRangeException("newpos");
 
             object o = currentBootSequence[selected];
             logger.Info(string.Format("Going to remove at {0}", selected));
